Commands that name an object by path and then carry free text, such as typing a long chat message, get slower with every word of the text. The same parent objects are searched for and their children walked again for each word that turns out not to belong to the path. Pointer commands also do lookups whose result they then throw away, and pointing at a screen position repeats work for every label in the scene. Long scripts should run through these commands with far fewer scene searches, while every command still picks the same object and prints the same text.

The expensive operation here is the scene search. GameObject.Find goes by name or path and FindObjectsOfType collects every label, so the cost of a command is mostly how often it asks the scene something. Both the main program and the test game feed their input through Commands.Run one line at a time, so this cost is paid once per line of every script.

The worst case is Find. It splits the argument into words, joins the longest run of words back into a path, resolves it, drops a word and tries again. That is right for a path that may hold spaces, but each failed attempt is a full Resolve, and Resolve does more than one search. After the direct GameObject.Find it goes through the "/" separators from the right, joins and searches for the parent before each one, and compares every child's name with what is left.

Those parents do not depend on how many words are being tried. The text before a given "/" is the same whether the attempt ends three words later or thirty. So for typed text, Find repeats identical parent searches and identical walks over the children, with only the tail being compared changing. That repetition is the cause of the problem.

Take the argument "UI Root/Chat/Input hello there all", where UI Root/Chat/Input is the object and no child carries a longer matching name. There are five words, and the first two form the path. Today the attempts with five, four and three words each cost one direct search plus two parent searches, and the attempt with two words succeeds directly: ten calls to GameObject.Find, with the children of both parents walked three times. With twenty words of message instead of three, the same arithmetic gives sixty-one calls.

I want to turn the child matching around. Instead of asking, for every possible end, whether some child has exactly that name, I go over each parent's children once and ask where each name would end if it stood right after the "/". A name that really stands there, and is followed by a space or the end of the text, is a match for exactly one end position. FindNamed gathers these into a dictionary keyed by that position, and Find then needs only a dictionary lookup per attempt.

For the example above this gives four direct searches and two parent searches, six in all, with each parent's children walked once. The twenty-word message needs twenty-three. The direct search per attempt remains, so the cost still grows with the words, but by one search for each instead of three, and the children no longer matter to that growth.

I considered removing the direct searches too, by treating the gathered children as the whole answer. That is not safe. Two objects can share a path, and the parent search returns only one of them, while a direct search for the longer path may probably reach a child under the other. Skipping it could change which object a command picks, so the direct search stays first for every length, as it is now.

Precedence is the part that needs care. For one length of path, the present code prefers the direct hit, then the rightmost "/", then the earliest active child. FindNamed visits the separators from the right and the children in order, and keeps the first active entry for an end position, so the same child wins. An inactive child is left out before it can take the place, which matters when an active one of the same name follows it. Separators beyond the end being tried cannot produce that end, so they do not interfere.

A name that itself holds a "/" shows the matching at work. In "Drop-down List/Questing / Trading" the separators are at positions 14 and 24 and the text is 33 characters long. Assuming nothing is called "Questing " with a trailing space, the second separator has no parent and yields nothing. Under the first, a child named "Questing / Trading" starts at 15 and ends at 33, so it answers for the whole text. If the list also has a child "Questing", it ends at 23, where a space stands, and is recorded too; but the longest attempt comes first, so the full entry is chosen, as today.

Walking the spaces with LastIndexOf has to reproduce what splitting and joining gives. Split on a single space keeps empty words, so doubled spaces produce attempts that end in a space, and stepping back one space at a time visits the same ends. The remainder is whatever follows the space at the end, or an empty string when the whole text matched, and null when nothing did. An empty argument still makes one attempt with an empty path. Names are compared with CompareOrdinal, which agrees with the present == on strings. The gathering is lazy, so a command whose whole argument is found directly costs one search, as before.

The pointer commands have a smaller waste. When the argument is not a position, the present branch runs the full shrinking search and then answers "Nothing at" if any text is left over. Only a match of the whole argument can succeed, so every shorter attempt is work for a result that is refused anyway. Calling Resolve on the whole argument gives the same answer without them. The one exception would be an argument with a trailing space, which could leave an empty remainder, and the argument probably arrives trimmed; that is worth confirming.

OverText runs when a position is pointed at, and goes over every label. Today it climbs to the UIRoot before it checks for a collider, and recomputes the same screen offset and world point for each label that passes. I ask for the collider first, since that rules out a label without climbing its parents, and compute the offset once. The world point depends only on the root, so I recompute it only when the root differs from the previous label's. The two conditions both lead to continue, so swapping them changes nothing, and the first label that is hit still wins. If labels of several roots alternate, the point is merely computed more often, as it is now.

PointAt for a world object reads Camera.main twice, once to test it and once to use it. That property is itself probably a search by tag, so holding it in a local halves the cost and keeps the zero position when there is no main camera. I do not keep the camera, or any found object, between commands: frames run in between and the scene can change, so a kept reference could go stale. The dictionary lives only for one call, during which nothing steps the engine.

Tests should pin the choices and not the timing. Useful cases are a typed message with several words and a "/" in it, which must arrive whole in the input; a popup entry whose name holds a "/" beside a shorter entry that is its first word; an inactive child ahead of an active one of the same name; and a hover over an existing path followed by an extra word, which must still print "Nothing at" with the full argument. A position over a clickable label, in a scene with more than one root, covers the reused world point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -40,8 +41,9 @@
 			{
 				if (!PointAt(rest))
 				{
-					GameObject go = Find(rest, out text);
-					if (go == null || !string.IsNullOrEmpty(text)) return "Nothing at " + rest;
+					// Only the whole text will do here, so there is no need to try its shorter parts
+					GameObject go = Resolve(rest);
+					if (go == null) return "Nothing at " + rest;
 					PointAt(go);
 				}
 				if (verb == "hover") { UICamera.ShowTooltip(UICamera.hoveredObject); Engine.Step(); }
@@ -141,7 +143,11 @@
 		Vector3 screen;
 
 		if (root != null) screen = root.transform.InverseTransformPoint(pos) + new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-		else screen = (Camera.main != null) ? Camera.main.WorldToScreenPoint(pos) : Vector3.zero;
+		else
+		{
+			Camera cam = Camera.main;
+			screen = (cam != null) ? cam.WorldToScreenPoint(pos) : Vector3.zero;
+		}
 		Move(screen, go, pos);
 	}
 
@@ -179,11 +185,23 @@
 
 	static bool OverText (Vector3 screen)
 	{
+		Vector3 fromMiddle = screen - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+		Vector3 world = Vector3.zero;
+		UIRoot lastRoot = null;
+
 		foreach (UILabel lbl in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 		{
+			// The collider first: it rules a label out without a climb through its parents
+			if (lbl.GetComponent<Collider>() == null) continue;
 			UIRoot root = NGUITools.FindInParents<UIRoot>(lbl.gameObject);
-			if (root == null || lbl.GetComponent<Collider>() == null) continue;
-			Vector3 world = root.transform.TransformPoint(screen - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+			if (root == null) continue;
+
+			// The labels of one root share the point
+			if (root != lastRoot)
+			{
+				world = root.transform.TransformPoint(fromMiddle);
+				lastRoot = root;
+			}
 			if (lbl.GetCharacterIndexAtPosition(world, true) == -1) continue;
 			Move(screen, lbl.gameObject, world);
 			return true;
@@ -211,40 +229,77 @@
 	static GameObject Resolve (string path)
 	{
 		GameObject go = GameObject.Find(path);
-		string[] parts = path.Split('/');
-
-		for (int i = parts.Length - 1; go == null && i > 0; --i)
-		{
-			GameObject parent = GameObject.Find(string.Join("/", parts, 0, i));
-			string name = string.Join("/", parts, i, parts.Length - i);
-
-			for (int c = 0; parent != null && go == null && c < parent.transform.childCount; ++c)
-			{
-				GameObject child = parent.transform.GetChild(c).gameObject;
-				if (child.name == name && child.activeInHierarchy) go = child;
-			}
-		}
+		if (go == null) FindNamed(path).TryGetValue(path.Length, out go);
 		return go;
 	}
 
 	/// <summary>
+	/// The active children whose whole name stands in the text right after a "/", below the object
+	/// that the text before that "/" names. The key is where the name ends, which is at a space or at
+	/// the end of the text. Of several that end at one place, the one after the last "/" is kept,
+	/// and of those the first child. Each parent is looked up and gone through only once.
+	/// </summary>
+
+	static Dictionary<int, GameObject> FindNamed (string text)
+	{
+		Dictionary<int, GameObject> found = new Dictionary<int, GameObject>();
+		int slash = text.LastIndexOf('/');
+
+		while (slash != -1)
+		{
+			GameObject parent = GameObject.Find(text.Substring(0, slash));
+
+			if (parent != null)
+			{
+				Transform trans = parent.transform;
+				int start = slash + 1;
+				int count = trans.childCount;
+
+				for (int c = 0; c < count; ++c)
+				{
+					GameObject child = trans.GetChild(c).gameObject;
+					string name = child.name;
+					int end = start + name.Length;
+
+					// The name has to end where a word of the text does
+					if (end > text.Length || (end < text.Length && text[end] != ' ')) continue;
+					if (string.CompareOrdinal(text, start, name, 0, name.Length) != 0) continue;
+					if (child.activeInHierarchy && !found.ContainsKey(end)) found.Add(end, child);
+				}
+			}
+			slash = (slash > 0) ? text.LastIndexOf('/', slash - 1) : -1;
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The longest leading part of the text that names an active object; the rest is returned.
 	/// </summary>
 
 	static GameObject Find (string pathAndText, out string text)
 	{
-		string[] words = pathAndText.Split(' ');
-
-		for (int i = words.Length; i > 0; --i)
-		{
-			string path = string.Join(" ", words, 0, i);
-			GameObject go = Resolve(path);
+		Dictionary<int, GameObject> named = null;
+		int end = pathAndText.Length;
+
+		while (end != -1)
+		{
+			GameObject go = GameObject.Find(pathAndText.Substring(0, end));
+
+			if (go == null)
+			{
+				// Gathered once for all the lengths, and only if the whole text is not a plain path
+				if (named == null) named = FindNamed(pathAndText);
+				named.TryGetValue(end, out go);
+			}
 
 			if (go != null)
 			{
-				text = string.Join(" ", words, i, words.Length - i);
+				text = (end < pathAndText.Length) ? pathAndText.Substring(end + 1) : string.Empty;
 				return go;
 			}
+
+			// One word less
+			end = (end > 0) ? pathAndText.LastIndexOf(' ', end - 1) : -1;
 		}
 		text = null;
 		return null;
